Hide takes a useEffect argument, but it is ignored, so a popup always vanishes at once. Show can scale the popup in, so closing looks abrupt next to opening. Callers who pass true should get a matching shrink-out before the popup closes.

Show honours its useEffect flag. With true, ShowEffect activates the container and scales it from 0.7 to one over 0.3 seconds with Ease.InOutBack, then calls AfterShow. Hide also accepts a useEffect flag, but it only calls BeforeHide and starts HideEffect() unconditionally. HideEffect deactivates the container straight away, runs AfterHide, waits a frame and destroys the object. The parameter is dead, so Hide(true) behaves exactly like Hide(false). That mismatch is the gap: the signature offers an animated close that does not exist.

The natural fix mirrors ShowEffect inside HideEffect rather than adding a new coroutine. HideEffect gains a useEffect parameter with a default of false, so any subclass that calls HideEffect() directly keeps its current behaviour. When the flag is set, the container tweens from its current scale down to 0.7 over 0.3 seconds. It uses the same ease and the same completion-flag pattern with WaitUntil that ShowEffect uses. Only after that does it deactivate the container, call AfterHide and destroy the object a frame later. Hide then only has to pass its argument through. Keeping BeforeHide at the start of Hide and AfterHide after deactivation preserves the hook order subclasses see.

One edge case is a close that starts while the show tween is still running. Two DOScale tweens would then fight over the same transform. So I kill any running tweens on the container's transform before starting the shrink. A killed show tween never fires its OnComplete, so ShowEffect stays parked at its WaitUntil and AfterShow does not run. That is acceptable for a popup that is already closing, and the coroutine dies with the destroyed object anyway. The default path is untouched. OnCloseRequested calls Hide() with no argument, so a PopUpLogic close still deactivates immediately.

For example, Hide() or Hide(false) today deactivates the container in the same frame and destroys the object on the next frame, and it still does. Hide(true) today does the same immediate close. Afterwards, it shrinks a container at scale one to 0.7 over 0.3 seconds, then deactivates, calls AfterHide and destroys the object a frame later. A test should check that AfterHide is not called before the tween completes when the flag is true.

@@ -60,7 +60,7 @@
     {
         BeforeHide();
 
-        StartCoroutine(HideEffect() );
+        StartCoroutine(HideEffect(useEffect) );
     }
 
     void OnCloseRequested()
@@ -89,8 +89,22 @@
         AfterShow();
     }
 
-    protected IEnumerator HideEffect()
+    protected IEnumerator HideEffect(bool useEffect = false)
     {
+        if(useEffect)
+        {
+            // Stop a show tween that may still be running so the two scale tweens do not fight.
+            container.transform.DOKill();
+            bool effectFinished = false;
+
+            container.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.3f).SetEase(Ease.InOutBack).OnComplete(() =>
+            {
+                effectFinished = true;
+            });
+
+            yield return new WaitUntil(() => effectFinished);
+        }
+
         container.SetActive(false);
         AfterHide();
 
